The header comment says every rectangle cell uses the same neighbour offsets. Several path, line and walked-radius tests rely on that. Nothing checks it, and it only names the right-hand sides. The rule should be stated for all six sides and checked on every cell of a rectangle.

The file's header comment says rectangles never pass column 2, so FrontR of (x, y) is (x + 1, y + 1) and BackR is (x + 1, y) for every rectangle cell. The rectangle tests depend on this. The path test expects (0,0) to reach (0,2) around a unit through (1,1) and (1,2). The walked-radius test counts steps around a wall. The only neighbour tests run on the nine-column hexagon, either at three chosen cells or through mutual inverses. So a change in how GetBrotherDir treats the left half of the board would show up in the hexagon tests only at the right-hand sides of (2,2), and otherwise as a confusing failure in a path or radius test.

One option is to reuse the mutual-neighbour test on a rectangle. That test calls IsPosInsideTheHex, which is only ever exercised on the hexagon here, and it checks consistency rather than actual coordinates. I prefer a direct test that states the offsets. It builds Rectangle(3, 3) and, for each of its nine cells, asserts the exact result of GetBrotherDir for all six sides. The hexagon test already relies on GetBrotherDir returning off-board positions, so edge cells need no special handling and the off-board neighbours are checked too.

I derive the left offsets from the existing right ones and the existing middle-column assertions. From (4,4), FrontL is (3,4) and BackL is (3,3). Cell (3,4) has BackR (4,4) and cell (3,3) has FrontR (4,4). That makes BackR the mirror of FrontL and FrontR the mirror of BackL. For a left-half cell this gives FrontL (x − 1, y) and BackL (x − 1, y − 1). The line tests show that Front from (0,0) is (0,1) and that Back from (0,0) leaves the board at once, so Front is (x, y + 1) and Back is (x, y − 1). Two examples: (2,2) gets FrontR (3,3), which matches the existing hexagon assertion, and BackL (1,1). The corner (0,0) gets BackL (−1,−1) and Back (0,−1), both off the board.

The header comment needs to list the left and vertical offsets as well and say that a test checks them. No existing check changes, and the board builders stay as they are.

@@ -4,7 +4,9 @@
  * neighbour questions. Together the tests pin down the column-based hex coordinates, plain and
  * walked radii, straight lines along a side, paths returned target first, and what each cell holds
  * once the board has placed units and shards. Rectangles never pass column 2, so every rectangle
- * cell uses the same offsets: FrontR of (x, y) is (x + 1, y + 1) and BackR is (x + 1, y).
+ * cell uses the same offsets: FrontR of (x, y) is (x + 1, y + 1) and BackR is (x + 1, y), FrontL is
+ * (x - 1, y) and BackL is (x - 1, y - 1), Front is (x, y + 1) and Back is (x, y - 1). A test below
+ * checks these offsets on every cell of a rectangle.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -147,6 +149,24 @@
 	}
 
 	[Fact]
+	public void RectangleCellsShareTheSameOffsetsInEveryColumn()
+	{
+		MatrixManagerScript board = MakeBoard(Rectangle(3, 3));
+		foreach (SingleFloorScript sfs in board.LoSFS)
+		{
+			float x = sfs.HexagonPos.x;
+			float y = sfs.HexagonPos.y;
+			// Edge cells are checked too: GetBrotherDir gives neighbours off the board as well.
+			Assert.Equal(new Vector2(x, y + 1), sfs.GetBrotherDir(HexSideType.Front));
+			Assert.Equal(new Vector2(x, y - 1), sfs.GetBrotherDir(HexSideType.Back));
+			Assert.Equal(new Vector2(x + 1, y + 1), sfs.GetBrotherDir(HexSideType.FrontR));
+			Assert.Equal(new Vector2(x + 1, y), sfs.GetBrotherDir(HexSideType.BackR));
+			Assert.Equal(new Vector2(x - 1, y), sfs.GetBrotherDir(HexSideType.FrontL));
+			Assert.Equal(new Vector2(x - 1, y - 1), sfs.GetBrotherDir(HexSideType.BackL));
+		}
+	}
+
+	[Fact]
 	public void RadiusCountsHexStepsAndStaysOnTheBoard()
 	{
 		MatrixManagerScript board = MakeBoard(Hexagon());
